When the external leveler is disabled because its configuration is missing, the response says plain "disabled", exactly as when the leveler was deliberately switched off. A device or operator reading the response cannot tell "someone turned leveling off" from "leveling cannot run until it is configured", and only the second needs someone to act. The response should report the missing-configuration case as its own state. It should carry the same values the disabled state carries today. A leveler that was simply switched off should still report "disabled" as before.

Today the handler checks conditions in a fixed order after running `_leveler.Level`. The checks are bypass, then a stopped meter, then an interrupted meter, and then a single branch whose condition is `_leveler.State is LevelerState.LevelerDisabled or LevelerState.DisabledMissingConfiguration`. Both leveler states come out of that branch as `LevelerStateResponse.Disabled`, along with the leveler's actual gain reduction, headroom, weighting, compensated values and correlations. The leveler itself keeps the two reasons apart, but the response merges them, so the information is lost exactly where the external caller would need it.

The fix is a distinct response state for the missing-configuration case. The leveler branch is split so that `DisabledMissingConfiguration` is checked first and gets its own `LevelerStateResponse` value. The existing branch then handles only `LevelerState.LevelerDisabled`. The new branch builds its response exactly as the old combined branch did: the actual `GainReduction`, `HeadroomBeforeGainReduction`, `DominantWeighting`, the three compensated values and the three line correlations. The only difference a caller sees is the state.

I considered computing the state with a conditional expression inside the one existing branch. It would be shorter, but every other state in this method except panic and reduction has its own `if` and its own full `LevelerResponse` construction, and the file is written in that explicit style. A separate branch keeps the priority order readable from top to bottom and matches the rest of `Handle`.

For the enum value, the summary groups the numbers: 0 to 2 for disabled or measurement states, 10 to 21 for leveling outcomes, 30 for override and 99 for bypass. A missing configuration belongs with the disabled states, so it takes 3, the next free number in that group. The summary then reads 0 to 3. I place the member right after `Disabled` in the source so the two disabled states sit together, while `Disabled` keeps its value 0. Its description follows the existing snake_case pattern: "disabled_missing_configuration". The response is probably serialized through those descriptions or the numbers, and either way every existing state keeps its text and value. Only the new case changes its output. The header comment lists the states the first match can produce, so I amend it to say that a disabled leveler is reported by reason.

Take a request that arrives while the meter is recording and the leveler is in `LevelerState.DisabledMissingConfiguration`. Today it falls through bypass and both meter checks and comes back as `Disabled` (0), with whatever gain reduction, headroom and weighting the leveler holds. With the new lines the same request comes back as `DisabledMissingConfiguration` (3) with the same values. A request against a leveler in `LevelerState.LevelerDisabled` gives `Disabled` (0) both before and after.

The ordering stays as it is. The link override still returns before any leveling. Bypass still wins over everything after it. A stopped or interrupted meter is still reported as such even when the leveler lacks configuration, because those checks run first. Zero reduction and panic are only reached once neither disabled state applies, as today. The new branch compares `_leveler.State` by equality and adds no new dependency, since `LevelerState` is already in use.

The HTTP endpoint probably just returns whatever `Handle` produces, so nothing there needs to change. The `Produces<LevelerResponse>` metadata stays valid because the record's shape is unchanged; only the enum gains a member. Consumers that switch on the state should probably treat an unknown value gracefully, and that is worth checking on the device side.

Tests should pin down several things. A leveler in `DisabledMissingConfiguration` with the meter recording yields the new state and carries the leveler's gain reduction, headroom and weighting. `LevelerDisabled` still yields `Disabled`. A stopped meter with missing configuration still yields `MeasurementStopped` with gain reduction 0. Bypass with missing configuration still yields `Bypass`. The new state's numeric value and description should also be asserted, since external callers will depend on them.

@@ -4,7 +4,8 @@
  * C and Z. Handle checks conditions in a fixed priority. An active link returns before any
  * leveling happens. Otherwise the leveler processes the request's levels, and the first match
  * among bypass, stopped meter, interrupted meter, disabled leveler and zero reduction decides the
- * state; if none match, the panic flag picks between panic and reduction.
+ * state; a disabled leveler is reported separately when it lacks configuration. If none match,
+ * the panic flag picks between panic and reduction.
  */
 using System.ComponentModel;
 using TorvaVia.Core;
@@ -65,8 +66,17 @@
                 _leveler.LineCorrelationA, _leveler.LineCorrelationC, _leveler.LineCorrelationZ);
 
         // Unlike bypass or a stopped meter, a disabled leveler still reports its actual gain
-        // reduction, headroom and weighting.
-        if (_leveler.State is LevelerState.LevelerDisabled or LevelerState.DisabledMissingConfiguration)
+        // reduction, headroom and weighting. A leveler disabled for lack of configuration gets its
+        // own state so callers can tell it from one that was switched off.
+        if (_leveler.State == LevelerState.DisabledMissingConfiguration)
+        {
+            return new LevelerResponse(LevelerStateResponse.DisabledMissingConfiguration, _leveler.GainReduction,
+                _leveler.HeadroomBeforeGainReduction, _leveler.DominantWeighting,
+                _leveler.CompensatedRelevantFenledexA, _leveler.CompensatedRelevantFenledexC, _leveler.CompensatedRelevantFenledexZ,
+                _leveler.LineCorrelationA, _leveler.LineCorrelationC, _leveler.LineCorrelationZ);
+        }
+
+        if (_leveler.State == LevelerState.LevelerDisabled)
         {
             return new LevelerResponse(LevelerStateResponse.Disabled, _leveler.GainReduction,
                 _leveler.HeadroomBeforeGainReduction, _leveler.DominantWeighting,
@@ -90,13 +100,16 @@
     }
 
     /// <summary>
-    /// The numbers group the states: 0 to 2 for disabled or measurement states, 10 to 21 for
+    /// The numbers group the states: 0 to 3 for disabled or measurement states, 10 to 21 for
     /// leveling outcomes, 30 for override and 99 for bypass.
     /// </summary>
     public enum LevelerStateResponse
     {
         [Description("disabled")]
         Disabled = 0,
+
+        [Description("disabled_missing_configuration")]
+        DisabledMissingConfiguration = 3,
 
         [Description("measurement_stopped")]
         MeasurementStopped = 1,
